When a chart type conversion is refused, Plan says only NoChart or Conflict. A missing saved view, a layout without a chart block, a damaged ActiveDiagram line and an unsupported chart type all look the same, and a conflict does not say which type is stored now. Callers should be able to get a readable Italian reason for each refusal, while existing calls keep compiling and keep their outcomes. Plan also accepts any requested type and writes it into the layout. An unsupported requested type should instead fail immediately with an ArgumentException that lists the allowed ones.

Plan reports a refusal through ChartDiagramOutcome alone. In the present lines NoChart covers a null stored array, a layout in which Find locates no diagram value, and a value that KindOf does not recognise. All of them end in the same pair of NoChart and null, so whoever handles the result cannot tell a view that was never saved from one whose ActiveDiagram line is damaged.

Conflict loses information too. At that point Plan holds both the current kind and the expected one, compares them, and then discards the current kind. A caller that wants to tell the user which type is stored now has to read the layout again, although the answer was already in a local variable.

There is a second gap on the input side. The requested kind is never checked: it is concatenated with Suffix and spliced into the text. If the stored value is "Pie Diagram", expected is "Pie" and kind is "Donut", the present lines return Ok with a layout that contains "Donut Diagram". On the next call KindOf does not recognise that value, so the outcome is NoChart and the layout can no longer be converted through Plan. The mistake is made in one call and surfaces in another, with nothing that points back to its cause.

For the bad kind I want an ArgumentException, because an unsupported target is a mistake in the call and not a state of the stored data. None of the existing outcomes describes it honestly: NoChart would blame the layout, and Conflict would suggest that someone else changed it. With the Donut example, the new lines throw before reading anything, and the message names 'Donut' and lists the entries of Kinds. The write service already tests the requested diagram with IsKind and raises its own validation error, so a request that passes through that test should not meet this exception.

The check comes first in Plan, even before the null test on stored. This means that an unsupported kind combined with a null array, which gives NoChart today, now throws as well. I prefer that to a check placed just before the write, because a wrong argument should fail the same way whatever the database happens to contain. The expected parameter stays unchecked: a value that is not a real kind can never equal the current one, so it still gives Conflict, and the reason shows both values.

For the reason text, the obvious step would be a third element in the tuple that Plan returns. That would break any caller that deconstructs the result into two variables, and such callers probably exist. More outcome values would be another way, but ChartDiagramOutcome is shared with the callers, and any code that branches on NoChart would stop matching cases it handles today. An overload with an extra out parameter avoids both problems. The existing signature delegates to it and discards the reason, so there is only one implementation and the two forms cannot drift apart.

Most of the detail has to come from Find, since only the scan knows how far it got. It starts from the assumption that there is no chart block. When it enters one, the problem becomes the lack of a line that starts with DiagramKey. When such a line exists but its value is empty or has no closing quote on that line, the problem quotes the line itself. The wording about the missing line refers to the exact prefix, opening quote included, because a line such as ActiveDiagram=Pie without quotes is not matched by the scan, and a flat claim that ActiveDiagram is absent would be misleading there.

As an example, take a block whose header is [V: TcxGridChartView], followed by the line ActiveDiagram="Pie Diagram with the closing quote missing. At present the diagram position stays at (-1, -1), current is null and the caller gets NoChart with no further detail. Under the new lines the outcome is still NoChart, and the reason ends with that very line, so the damage is obvious at a glance.

One edge case needs care in Find. A block could contain a good ActiveDiagram line followed by a broken one. Today the broken line leaves the position already found untouched, and the conversion goes ahead. The scan may now record a problem for the second line, so the return statement passes the problem on only when no diagram value was found. Without that condition, a layout that converts today would start to be refused.

An unrecognised value gets its own message in Plan, where the raw text is available. It lists the accepted values with the suffix, as they appear in the layout. If it listed the bare kinds, a stored value of "Pie" would be rejected by a message that names Pie as allowed, which would only confuse the reader. The message for a bad kind argument lists the bare names instead, because that is the form the parameter takes.

Read only needs to ignore the additional element that Find returns. It still gives null whenever no position is found, and I do not want it to explain or throw, because the edit DTO passes it whatever is in CHART_VIEW, including null. The messages are in Italian, like the validation text in the write service, and the comments in the method bodies stay in English as they are now.

Tests should pin down the outcome together with the reason for a null array, a text without a chart block, a block without the ActiveDiagram line, an unterminated value, an empty value, an unsupported value such as "Area Diagram", and a conflict between Pie and Column. They should also check that the reason is null on Ok, that the good line followed by a broken one still converts, and that the three-argument form returns the same outcome. Finally, Donut and a null kind should both throw ArgumentException with kind as the parameter name.

@@ -33,7 +33,7 @@
         // Latin1 maps every byte to one char and back, so bytes outside the edited spans come out
         // unchanged and char indices equal byte offsets.
         var text = Encoding.Latin1.GetString(chartView);
-        var (diagram, _) = Find(text);
+        var (diagram, _, _) = Find(text);
         return diagram.Start < 0 ? null : KindOf(text[diagram.Start..diagram.End]);
     }
 
@@ -42,25 +42,56 @@
     /// <c>Conflict</c>; altrimenti <c>Ok</c> con il tipo sostituito da <paramref name="kind"/>. Se cambia la famiglia (barre, linee, torta)
     /// <c>ValueCaptionPosition</c> torna a <c>0</c>.
     /// </summary>
+    /// <exception cref="ArgumentException"><paramref name="kind"/> non è tra i tipi ammessi in <see cref="Kinds"/>.</exception>
     public static (ChartDiagramOutcome Outcome, byte[]? Converted) Plan(byte[]? stored, string expected, string kind)
+        => Plan(stored, expected, kind, out _);
+
+    /// <summary>
+    /// Come <see cref="Plan(byte[], string, string)"/>, ma se l'esito non è <c>Ok</c> ne spiega il motivo in <paramref name="problem"/>,
+    /// che è <c>null</c> quando la conversione riesce.
+    /// </summary>
+    /// <exception cref="ArgumentException"><paramref name="kind"/> non è tra i tipi ammessi in <see cref="Kinds"/>.</exception>
+    public static (ChartDiagramOutcome Outcome, byte[]? Converted) Plan(byte[]? stored, string expected, string kind, out string? problem)
     {
+        // An unknown kind would be written into the layout, and KindOf would not recognise it on
+        // the next call, so it is refused before anything is read.
+        if (!IsKind(kind))
+            throw new ArgumentException($"Tipo di grafico non valido: '{kind}'. Tipi ammessi: {string.Join(", ", Kinds)}.", nameof(kind));
         if (stored == null)
+        {
+            problem = "Nessuna vista chart salvata.";
             return (ChartDiagramOutcome.NoChart, null);
+        }
         var text = Encoding.Latin1.GetString(stored);
-        var (diagram, caption) = Find(text);
-        var current = diagram.Start >= 0 ? KindOf(text[diagram.Start..diagram.End]) : null;
+        var (diagram, caption, missing) = Find(text);
+        if (missing != null)
+        {
+            problem = missing;
+            return (ChartDiagramOutcome.NoChart, null);
+        }
+        var active = text[diagram.Start..diagram.End];
+        var current = KindOf(active);
         if (current == null)
+        {
+            // The allowed values are listed with the suffix, as they appear in the layout.
+            var allowed = string.Join(", ", Kinds.Select(k => k + Suffix));
+            problem = $"Valore di ActiveDiagram non riconosciuto: '{active}'. Valori ammessi: {allowed}.";
             return (ChartDiagramOutcome.NoChart, null);
+        }
         // The expected kind guards against overwriting a layout that changed since the caller read
         // it.
         if (!string.Equals(current, expected, StringComparison.Ordinal))
+        {
+            problem = $"Il tipo di grafico salvato è '{current}', ma era atteso '{expected}'.";
             return (ChartDiagramOutcome.Conflict, null);
+        }
         // Both edits are applied to the original text, so they are spliced from the highest start
         // down; otherwise replacing the diagram value with one of a different length would shift
         // the caption indices.
         var edits = new List<(int Start, int End, string Text)> { (diagram.Start, diagram.End, kind + Suffix) };
         if (caption.Start >= 0 && Family(current) != Family(kind))
             edits.Add((caption.Start, caption.End, "0"));
+        problem = null;
         var sb = new StringBuilder(text);
         foreach (var edit in edits.OrderByDescending(e => e.Start))
             sb.Remove(edit.Start, edit.End - edit.Start).Insert(edit.Start, edit.Text);
@@ -76,9 +107,12 @@
     /// <summary>
     /// Posizioni dei valori di <c>ActiveDiagram</c> e <c>ValueCaptionPosition</c> nel primo blocco con intestazione che termina con
     /// <c>: TcxGridChartView]</c>, o <c>(-1, -1)</c> se assenti. Gli indici sono in caratteri sulla conversione <c>Encoding.Latin1</c> del contenuto.
+    /// <c>Problem</c> dice perché manca il valore di <c>ActiveDiagram</c>, ed è <c>null</c> se il valore è stato trovato.
     /// </summary>
-    static ((int Start, int End) Diagram, (int Start, int End) Caption) Find(string text)
+    static ((int Start, int End) Diagram, (int Start, int End) Caption, string? Problem) Find(string text)
     {
+        // Narrowed down as the scan gets further.
+        var problem = "La vista chart salvata non contiene un blocco TcxGridChartView.";
         var none = (-1, -1);
         (int Start, int End) diagram = none;
         (int Start, int End) caption = none;
@@ -96,15 +130,19 @@
                 if (inBlock)
                     break;
                 inBlock = trimmed.EndsWith(": TcxGridChartView]", StringComparison.Ordinal);
+                if (inBlock)
+                    problem = $"Nessuna riga del blocco TcxGridChartView inizia con {DiagramKey}";
             }
             else if (inBlock && line.StartsWith(DiagramKey, StringComparison.Ordinal))
             {
                 var value = pos + DiagramKey.Length;
                 var quote = text.IndexOf('"', value);
                 // The closing quote must fall on the same line, after at least one character;
-                // otherwise the diagram value is left unset.
+                // otherwise the diagram value is left unset and the problem quotes the line.
                 if (quote > value && quote <= pos + line.Length)
                     diagram = (value, quote);
+                else
+                    problem = $"Riga ActiveDiagram vuota o senza virgolette di chiusura: {line}";
             }
             else if (inBlock && line.StartsWith(CaptionPositionKey, StringComparison.Ordinal))
             {
@@ -116,6 +154,7 @@
                 break;
             pos = end + 1;
         }
-        return (diagram, caption);
+        // A broken line does not matter if another line of the block gave a diagram value.
+        return (diagram, caption, diagram.Start < 0 ? problem : null);
     }
 }
